The mouth treats any averaged microphone peak above a fixed 1000 as speech. In a noisy room such as a car, a café or near a TV, the background level alone can stay above that value, so the mouth keeps flapping with nobody talking. The screen should learn the room's noise level when it opens and only animate on sound clearly louder than that. Quiet rooms should behave as they do now.

Today Update pushes recorder.MaxAmplitude into a ten-reading queue and compares GetMeterAverage() against the literal 1000. Above it, m_timeSpoken grows and the frames cycle. Below it, the timer resets and the rest frame returns. The cutoff never adapts to the room. If ambient noise averages 1500, every frame counts as speech, so the mouth cycles 1, 2, 0 every 0.3 s forever. That is the gap: the only idea of "speaking" is an absolute number.

I want a short calibration window at the start. For the first second of Update calls I collect every raw reading and touch nothing on screen. The rest frame set in LoadContent stays, and m_timeSpoken stays 0. When the second is up, I average those readings and set the speaking level to twice that noise floor. I never let it fall below the old 1000, so a quiet room gives exactly today's cutoff. The comparison in Update then uses this learned level instead of the literal.

I considered two other approaches. One is to pass a sensitivity into the constructor. That pushes the problem onto ScreenMouthMenu, which only passes the character name, content, device and sound, and it still could not react to the actual room. The other is to track the minimum of the moving average continuously. A long stretch of speech would then drag the floor upward while someone is talking, which is worse. A one-off calibration at open matches how the screen is used: open it, then talk.

Edge cases. The reading is stored in a local so the same value goes into both the queue and the calibration sum; calling MaxAmplitude twice would reset the peak between the two calls. The first MaxAmplitude after Start is probably 0 on Android, which slightly lowers the floor. The 1000 minimum keeps that harmless. m_calibrationCount is at least 1 when the division runs, because it is incremented just before it. The sum is a long for the same overflow reason GetMeterAverage uses one. Calibration fills the queue too, so averaging starts with a full window. The class header comment and the worked example in Update both quote 1000, so they need rewording to the learned level.

Examples with the new lines. In a quiet room averaging 300, the floor doubles to 600, the maximum picks 1000, and speech behaves exactly as before. With ambient noise averaging 1500, the old code animates constantly. The new level is 3000, so the mouth rests until someone speaks louder than that. A test should feed fake amplitudes to pin down three things: no frame change during the first second, a level of Math.Max(1000, 2 × mean), and the strict greater-than comparison against that level.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen character mouth that animates while the microphone picks up sound.
  * Initialize starts a MediaRecorder whose output is discarded, and Update polls its peak amplitude
- * every frame into a ten-reading moving average. While that average stays above 1000, the elapsed
+ * every frame into a ten-reading moving average. The first second only samples the room's noise to
+ * set the speaking level (twice that noise, at least 1000). While the average stays above it, the elapsed
  * time steps through three mouth frames; silence resets the timer and returns to the first frame.
  * End releases the recorder, and the back button stops the looped sound before popping the screen.
  */
@@ -33,6 +34,21 @@
         /// </summary>
         private Queue<int> m_meterReadings = new Queue<int>();
 
+        /// <summary>
+        /// Seconds at the start during which the microphone is only sampled to learn the room's
+        /// noise level; the mouth stays on its rest frame meanwhile.
+        /// </summary>
+        private const double c_calibrationTime = 1.0d;
+        /// <summary>
+        /// Lowest average that counts as speech; the learned noise floor can only raise it.
+        /// </summary>
+        private const int c_minSpeakingLevel = 1000;
+
+        private double m_calibrationElapsed;
+        private long m_calibrationSum;
+        private int m_calibrationCount;
+        private int m_speakingLevel = c_minSpeakingLevel;
+
 
 
         GTImage m_background;
@@ -115,17 +131,33 @@
             {
                 // MaxAmplitude returns the peak since the previous call, so each frame contributes
                 // the loudest sample from its own interval.
-                m_meterReadings.Enqueue(recorder.MaxAmplitude);
+                int amplitude = recorder.MaxAmplitude;
+                m_meterReadings.Enqueue(amplitude);
                 if (m_meterReadings.Count > 10)
                 {
                     m_meterReadings.Dequeue();
                 }
 
-                // Example: once the average stays above 1000, past 0.1 s the frame is index 1 and
-                // past 0.2 s it is index 2. Past 0.3 s, 0.3 is subtracted (0.35 becomes 0.05) and
-                // the frame returns to index 0, so the cycle repeats. Below 0.1 s the current
-                // image is left as it is.
-                if (GetMeterAverage() > 1000)
+                // While calibrating, only collect readings; at the end the speaking level becomes
+                // twice the mean noise, but never less than c_minSpeakingLevel.
+                if (m_calibrationElapsed < c_calibrationTime)
+                {
+                    m_calibrationElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+                    m_calibrationSum += amplitude;
+                    m_calibrationCount++;
+                    if (m_calibrationElapsed >= c_calibrationTime)
+                    {
+                        int noiseFloor = (int)(m_calibrationSum / m_calibrationCount);
+                        m_speakingLevel = Math.Max(c_minSpeakingLevel, noiseFloor * 2);
+                    }
+                    return;
+                }
+
+                // Example: once the average stays above the speaking level, past 0.1 s the frame is
+                // index 1 and past 0.2 s it is index 2. Past 0.3 s, 0.3 is subtracted (0.35 becomes
+                // 0.05) and the frame returns to index 0, so the cycle repeats. Below 0.1 s the
+                // current image is left as it is.
+                if (GetMeterAverage() > m_speakingLevel)
                 {
                     m_timeSpoken = m_timeSpoken + gameTime.ElapsedGameTime.TotalSeconds;
 
